A handler of the InvalidChar event gets only the raw refused character. When that character is a tab, a space, a line break, a combining mark or half of a surrogate pair, an application that puts it into a message shows its user a gap, a broken line or a stray box, so the user cannot tell what was refused. Please give InvalidCharEventArgs a read-only CharText string: the character itself when it is visible on its own, otherwise its code point in the usual U+0009 form. The existing Char value must stay as it is.

InvalidCharEventArgs exists to tell a handler what was refused, and today it does that with Char, which returns the stored char untouched. That is the right value for code that compares or collects characters, but a poor one for text that a person reads. The likeliest reason to handle the event at all is to say something like "this character is not allowed here", and Char gives no help when the character has no visible shape.

In a masked editor this is probably not a rare case. A mask that takes only digits can be expected to refuse a space, and pasted text can carry tabs and line breaks. With the present property, a tab comes out as the char 0009, and a message built from it shows blank width between the quotes. A space gives the same kind of gap. A combining acute accent, 0301, is worse, because it attaches itself to whatever stands before it in the message. A letter such as x is fine as it stands.

I want a second property, CharText, beside Char. For x it returns the one-character string "x". For a tab it returns "U+0009", for a space "U+0020", and for the accent "U+0301". Char returns exactly the same value as before in each of these cases, so a handler that appends e.Char to a list of refused characters, as the existing tests do, keeps getting what it gets now.

The choice between the two forms has to rest on the Unicode category. Testing for control characters alone would catch the tab and miss the space, the combining mark and the invisible format characters. A test for letters, digits and punctuation would go wrong the other way, since currency signs and mathematical symbols are perfectly readable. So I list the categories that do not show by themselves: control, format, surrogate, private use, unassigned, the three separator categories and the three mark categories. Everything else counts as visible. Asking for the category through the char keyword also keeps that call clearly apart from the property called Char in the same class.

Surrogates need a word. The event carries a single char, so a character outside the basic plane can only appear here as one half at a time. Half a pair is not valid text, and returning it as a string would put a broken sequence into the message. With the category list the first half of such a pair comes out as something like "U+D83D". That is the code of the half and not of the whole character, but it is the truth about the value this object holds, and it can be shown safely.

I considered friendly names such as "Tab" or "Space" and decided against them. They would be words in one language, while the invalid operation messages already go through SR.GetString, so names would need resource entries and translations elsewhere. A code point reads the same in every language. I format it with the invariant culture and at least four hex digits, which is the customary notation and always enough for one char. That, together with the category type, is why System.Globalization is needed.

Nothing that raises the event has to change, because the text follows entirely from the char the object already has. I compute it when it is asked for instead of in the constructor, since many handlers will probably never read it. The comments do need attention: the class summary lists what the object carries and should mention the text, and the summary on Char should warn that its value may not be visible and point to the new property.

Tests should pin both sides of the line. A refused letter gives its own one-character text, and so does a symbol such as a plus sign. A space, a tab, a combining mark and a lone surrogate each give the code form, with the leading zeros checked exactly on the tab. Each of those cases should also assert that Char still equals the character that was typed, because that is the promise existing handlers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Event argument containing InvalidChar information 
-	/// (typed char and DisplayChar information)
+	/// (typed char, readable text for the typed char and DisplayChar information)
 	/// </summary>
 	public class InvalidCharEventArgs : EventArgs
 	{ 
@@ -93,12 +94,29 @@
 
 		///	<summary>
 		///	Gets invalid char (char that has no output).
+		///	<br>The char may not be visible, use <see cref="CharText"/> to show it to the user.</br>
 		///	</summary>
 		public char Char
 		{
 			get
 			{
 				return this.c;
+			}
+		}
+
+		///	<summary>
+		///	Gets text that represents the invalid char in a message.
+		///	<br>This is the char itself if it is visible on its own, otherwise its 
+		///	code point, for example U+0009 for a tab.</br>
+		///	</summary>
+		public string CharText
+		{
+			get
+			{
+				if ( !IsVisibleChar( this.c ) )
+					return String.Format( CultureInfo.InvariantCulture, "U+{0:X4}", (int)this.c );
+
+				return this.c.ToString();
 			}
 		}
 
@@ -125,5 +143,33 @@
             set{beep = value;}
         }
 		#endregion // Properties
+
+		#region Helper Methods
+
+		// white space, control chars, combining marks and halves of surrogate
+		// pairs cannot be recognized by the user when shown on their own.
+		//
+		private static bool IsVisibleChar( char c )
+		{
+			switch ( char.GetUnicodeCategory( c ) )
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		#endregion // Helper Methods
 	} 
 }
